When encoding an OCSP status request fails on its request extensions, the responder ID part has already been written to the caller's stream, leaving a truncated structure there. A failed encode should leave the output untouched. Bytes written on success must stay the same.

OcspStatusRequest.Encode writes in two stages. The responder block goes to output first, either as a bare length or as a length followed by the contents of memoryStream. Only after that does the method call exiojq on requestExtensions and pass the resulting length to tkyigs, which is probably a range check that raises. If either call throws, the first half is already in the caller's stream and cannot be taken back on a forward-only one. The responder half is already careful about this: it calls tkyigt on its own length before writing. The gap lies between the two halves.

I will collect the whole structure in a local MemoryStream called body and copy it to output with wcrjdc.jcpesy, which the method already uses for the same purpose on memoryStream. Encoding the extensions ahead of the responder block would also close the gap, but if both parts were bad, a different exception would surface than today. With body, the order of work stays as it is and only the destination of the writes changes. The price is one more in-memory copy of a small structure.

Take a responder block of 24 bytes and extensions for which exiojq or tkyigs throws. Today output ends up with the block's length and those 24 bytes, and then the exception arrives. With body, the same exception arrives and output has gained nothing. With the same block and null requestExtensions, both versions give the block's length, the 24 bytes and the bare length from wcrmye.sqfrgc(3).

The null branch returns early, so it needs its own copy to output before the return; missing that would silently write nothing. Its comment has to mention this too. A test should pin down that a throwing extensions encode leaves the stream length unchanged, and that the bytes match today's with and without responders and with and without extensions. A failure inside output itself during the final copy can still leave a partial write, which this method cannot prevent.

@@ -226,13 +226,17 @@
 
         public void Encode(Stream output)
         {
+            // Both parts are collected in body and copied to output only once everything has been
+            // encoded, so an exception from either part leaves output untouched.
+            MemoryStream body = new MemoryStream();
+
             IList list = responderIdList;
             // A null list, or one whose count is below the threshold, writes only the value
             // wcrmye.sqfrgc(3) as its length. Otherwise each item is encoded with exiojq into a
             // temporary MemoryStream, so the total length can be written before the bytes.
             if (list == null || list.Count < wcrmye.sqfrgc(2))
             {
-                wcrjwx.tkyihp(wcrmye.sqfrgc(3), output);
+                wcrjwx.tkyihp(wcrmye.sqfrgc(3), body);
             }
             else
             {
@@ -243,22 +247,24 @@
                     wcrjwx.tkyiia(encoding, memoryStream);
                 }
                 wcrjwx.tkyigt(memoryStream.Length);
-                wcrjwx.tkyihp((int)memoryStream.Length, output);
-                wcrjdc.jcpesy(memoryStream, output);
-            }
-
-            // A null requestExtensions writes a bare length and returns, so nothing follows it in
-            // the output.
+                wcrjwx.tkyihp((int)memoryStream.Length, body);
+                wcrjdc.jcpesy(memoryStream, body);
+            }
+
+            // A null requestExtensions writes a bare length, copies body to output and returns, so
+            // nothing follows that length in the output.
             if (requestExtensions == null)
             {
-                wcrjwx.tkyihp(wcrmye.sqfrgc(3), output);
+                wcrjwx.tkyihp(wcrmye.sqfrgc(3), body);
+                wcrjdc.jcpesy(body, output);
                 return;
             }
 
             byte[] extensionsEncoding = requestExtensions.exiojq(wcrmyh.sqfrgm("ͩ˦̢ːǞ˙˝ʗɖʪʲ˧̈˗ͨʭͨʿ˦ˈ", 63020));
             wcrjwx.tkyigs(extensionsEncoding.Length);
-            wcrjwx.tkyihp(extensionsEncoding.Length, output);
-            output.Write(extensionsEncoding, wcrmye.sqfrgc(3), extensionsEncoding.Length);
+            wcrjwx.tkyihp(extensionsEncoding.Length, body);
+            body.Write(extensionsEncoding, wcrmye.sqfrgc(3), extensionsEncoding.Length);
+            wcrjdc.jcpesy(body, output);
         }
 
         public static OcspStatusRequest Parse(Stream input)
